A recipe can list the same ingredient in more than one entry, and the workstation button handles that wrongly. Each entry is held against the player's inventory on its own, so a recipe asking for 2 planks and then 3 more counts as affordable with only 3 planks in hand. The entry also shows two separate plank icons and never the real cost. Affordability should depend on the full amount of each ingredient, and each ingredient should appear once with that full amount, for crafting and research alike. Recipes without repeated ingredients should behave as they do now.

CanCraft walks the recipe entry by entry and asks, for each one, whether the inventory count for that ItemID is below that entry's amount. Nothing connects two entries that name the same item. The same stock is therefore counted in full for each of them, and the method answers a weaker question than the one it is meant to answer: whether every single line can be met alone, not whether all of them can be met together.

Take itemRequirements holding 2 planks and, in a later entry, 3 planks, with a player who carries 3. Today the first comparison is 3 < 2 and the second is 3 < 3. Both are false, so CanCraft reaches its end without reporting a shortage, and the button stays clickable for something that costs 5. Once the entries are totalled there is a single comparison, 3 < 5, and the method returns false. With 5 planks it is 5 < 5, which is false, so the recipe is affordable exactly when the whole cost is covered.

Research has the same fault. The Debris loop skips entries whose item is null and then makes the same separate comparison. For entries of 1 scrap, an empty slot and 1 scrap, a player with one piece of scrap passes now; with totals the need is 2 and the check fails. Empty slots still have to be dropped first, before anything reads an Item component from them, so the null filter has to come ahead of the grouping.

The check alone is not enough. Both display loops create one icon per entry, so the plank recipe shows a 2 and a 3 side by side. If only CanCraft changed, the player with 3 planks would face a disabled button beside two amounts that each look covered, with nothing to explain the refusal. I want the icons to state the number the check uses, so the display groups in the same way and shows one plank icon reading 5.

I group by ItemID because that is already the key the inventory is queried with, so two entries merge precisely when they draw on the same count. Grouping by the item reference would be narrower: two different prefabs carrying one ItemID would stay apart and the fault would survive for them. GroupBy from System.Linq also yields groups in the order their keys first occur, so icons keep the order of the recipe, and First gives the Item whose icon is drawn.

A running tally in a dictionary would work too, but it needs a second pass and has to be written for two arrays. Nested loops over the entries would be longer still. Merging the entries inside the Craftable itself is tempting, yet it would alter data that other code probably reads, when only the presentation and the check are at fault here. Grouping at the point of use leaves those arrays untouched. The cost is a few small allocations each time an entry is set up, which seems acceptable for a list built when a workstation panel is filled.

For a recipe whose items all differ, every group has one member, the sum equals that entry's amount, and both the icons and the comparison come out as before. An empty list gives no groups, so no icons and no shortage. The way entries are set up does not change for the workstation panel, which passes the same arguments for crafting and research tables. What CraftItem and ResearchItem deduct still has to be checked; they probably take each entry in turn, which adds up to the same total.

Tests should pin the split plank recipe at 3, 4 and 5 held, expecting refusal, refusal and acceptance, along with a single icon showing 5. A research case with a null Debris slot between two equal items covers the filter, and a recipe of distinct ingredients should confirm the icon count and order. The header comment promises an icon per ingredient, so I make it say how repeated entries are treated.

@@ -1,11 +1,13 @@
 /*
  * One entry in the workstation list for a craftable item or building piece. InitCraftableBtn fills
- * in the icon and texts and adds one requirement icon per ingredient: itemRequirements when
- * crafting, non-null Debris entries when researching. It also switches the button's Craft and
+ * in the icon and texts and adds one requirement icon per distinct ingredient: itemRequirements
+ * when crafting, non-null Debris entries when researching. Entries with the same ItemID are
+ * added together, for the icons and for CanCraft. It also switches the button's Craft and
  * Research labels. If CanCraft finds the player short of any requirement, the button is disabled.
  * Otherwise a click calls the workstation's CraftItem or ResearchItem and updates the workstation
  * UI by index; FreeBuild skips the check.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,14 +63,15 @@
             StudyBtn.transform.Find("Craft").gameObject.SetActive(true);
             StudyBtn.transform.Find("Research").gameObject.SetActive(false);
 
-            for (int j = 0; j < craftable.itemRequirements.Length; j++)
+            foreach (var ingredient in craftable.itemRequirements.GroupBy(r => r.item.GetComponent<Item>().ItemID))
             {
-                // Each requirement gets its own icon under NeedMaRoot, showing the needed amount.
+                // Each ingredient gets one icon under NeedMaRoot, showing the total amount needed
+                // even when several requirements name it.
                 Transform _requiremenet = Utility.Instantiate(NeedMaPrefab, NeedMaRoot);
                 _requiremenet.gameObject.SetActive(true);
 
                 _requiremenet.GetComponent<RequiredItemIcon>().InitIcon(
-                    craftable.itemRequirements[j].item.GetComponent<Item>(), craftable.itemRequirements[j].amount);
+                    ingredient.First().item.GetComponent<Item>(), ingredient.Sum(r => r.amount));
 
             }
         }
@@ -77,16 +80,15 @@
             StudyBtn.transform.Find("Craft").gameObject.SetActive(false);
             StudyBtn.transform.Find("Research").gameObject.SetActive(true);
 
-            for (int j = 0; j < craftable.Debris.Length; j++)
+            // Entries with a null item are dropped before grouping, which reads the Item component.
+            foreach (var ingredient in craftable.Debris.Where(d => d.item != null)
+                .GroupBy(d => d.item.GetComponent<Item>().ItemID))
             {
-                if (craftable.Debris[j].item != null)
-                {
-                    Transform _requiremenet = Utility.Instantiate(NeedMaPrefab, NeedMaRoot);
-                    _requiremenet.gameObject.SetActive(true);
+                Transform _requiremenet = Utility.Instantiate(NeedMaPrefab, NeedMaRoot);
+                _requiremenet.gameObject.SetActive(true);
 
-                    _requiremenet.GetComponent<RequiredItemIcon>().InitIcon(
-                        craftable.Debris[j].item.GetComponent<Item>(), craftable.Debris[j].amount);
-                }
+                _requiremenet.GetComponent<RequiredItemIcon>().InitIcon(
+                    ingredient.First().item.GetComponent<Item>(), ingredient.Sum(d => d.amount));
             }
         }
 
@@ -120,21 +122,21 @@
 
         if (!isResearchTable)
         {
-            foreach (var i in craftable.itemRequirements)
+            foreach (var ingredient in craftable.itemRequirements.GroupBy(r => r.item.GetComponent<Item>().ItemID))
             {
-                // Each requirement is compared with the inventory count; for example, needing 3
-                // planks while holding 2 returns false.
-                if (Global.code.Player.GetItemAmountByID(i.item.GetComponent<Item>().ItemID) < i.amount)
+                // The total per ingredient is compared with the inventory count; for example,
+                // entries for 2 and 3 planks while holding 3 return false.
+                if (Global.code.Player.GetItemAmountByID(ingredient.Key) < ingredient.Sum(r => r.amount))
                     return false;
             }
         }
         else
         {
             // Like the display loop, this skips Debris entries with a null item.
-            foreach (var i in craftable.Debris)
+            foreach (var ingredient in craftable.Debris.Where(d => d.item != null)
+                .GroupBy(d => d.item.GetComponent<Item>().ItemID))
             {
-                if (i.item == null) continue;
-                if (Global.code.Player.GetItemAmountByID(i.item.GetComponent<Item>().ItemID) < i.amount)
+                if (Global.code.Player.GetItemAmountByID(ingredient.Key) < ingredient.Sum(d => d.amount))
                     return false;
             }
         }
